The skill shop handles its two skill rows by writing the same code twice. Node setup, row reset and the status refresh after an upgrade each appear once for the first row and again for the second. The skill data lookups and the description formatting repeat long index chains. The saved-points key is typed out four times. The second row is also walked with the first row's length, so the rows must match in size. I want each of these steps written once and applied to either row, with the same labels, points and saved values as today.

Most of this controller's work is the same task done for the first skill and then again for the second. In Init, one loop body reads a saved level and initialises nodes1[i], then does the same for nodes2[i]. The two blocks differ only in the array, the skill number (1 or 2), the hero skill id and the skillData index. OnClickReset1 and OnClickReset2 are identical apart from the array they walk. The event-2 branch of OnUpgradeNodeEvent refreshes nodes1[i] and nodes2[i] in one loop. Whenever one of these copies changes, the other has to be changed by hand in the same way.

The duplication has a cost beyond length. Both the Init loop and the refresh loop run to nodes1.Length and index nodes2 with the same i. The comment in Init admits that both arrays are therefore expected to be the same length. If the second tree had fewer nodes, nodes2[i] would throw. If it had more, the extra nodes would never be initialised or refreshed. The resets already walk each array with its own length, so the class is not even consistent about this.

The skill data lookups have the same problem on a smaller scale. RefreshNodeInfo writes skillData[selectedNode.SkillNum - 1][selectedNode.upgradeId] five times: once for the title and twice in each of the two string.Format calls. RefreshSkillInfo writes skillData[selectedSkillNum - 1][0] twice, and Init writes skillData[0][i + 1] and skillData[1][i + 1]. The "minus one" that turns a skill number into a list index appears in several places instead of one. The rule that a level's value sits at column 2 + level, formatted through the string in column 2, is spelled out twice in full.

The literal "SpentSkillPoints" appears four times. It is used in the SetInt in OnClickUpgrade, in the SetInt of each reset and in the GetInt in RefreshSpPoints. A typo in any one of them would split the saved value without any warning.

My plan is to turn each repeated step into one private method that takes the row as a parameter. InitNodes takes a SkillNode array, a skill number and a skill id. It loops over that array's own length, reads PrefsKeys.SkillLevel(skillId, i + 1) and calls Init on the node with the same delegate and arguments as today. Init then makes two calls: InitNodes(nodes1, 1, CharController.heroSkill1Id) and InitNodes(nodes2, 2, CharController.heroSkill2Id). ResetNodes holds the current reset body, including its two comments, and works on whichever array it is given. OnClickReset1 and OnClickReset2 stay as public one-line wrappers. They have to keep their names, because they are reset handlers and are probably wired to buttons by name, the way OnClickUpgrade is wired by name in the menu scene. RefreshNodesStatus walks one array and calls RefreshStatus on each node, and the event-2 branch calls it for nodes1 and then nodes2.

For the data, SkillRow(skillNum, rowIndex) returns skillData[skillNum - 1][rowIndex]. The skill-number-to-index conversion then lives only there. RefreshNodeInfo fetches the row once into a local and reads the title from row[0]. LevelDesc(row, level) returns string.Format(row[2], row[2 + level]), and both the current and the next description go through it. RefreshSkillInfo fetches row 0 once and reads columns 1 and 2. The spent-points key becomes a private const string with the same text, "SpentSkillPoints", so the saved data stays exactly where it is.

The code suggests a few other ways to go. One is a single loop over a two-element array of arrays in Init, and I don't prefer it. The skill number and skill id still have to travel with each array, so that needs either a second parallel array or a small struct, and that is more machinery than two clear calls. Another is merging OnClickReset1 and OnClickReset2 into one public method that takes an int. That would change the names the buttons rely on, so the thin wrappers stay. A third is going further and folding the repeated "spentSkillPoints changes, save, RefreshNodeInfo, RefreshSpPoints" sequence into one method. OnClickUpgrade does other work between saving and refreshing: it upgrades the node and sends the achievement. Reordering that is a behaviour question rather than a cleanup, so I only share the key there.

Now two examples, to check that values come out the same. Say the selected node is at level 2 with maxLevel 3. Today the current description is string.Format(row[2], row[4]), since 2 + CurrentLevel is 4. The next description is string.Format(row[2], row[5]), since 2 + CurrentLevel + 1 is 5. With the new lines LevelDesc(row, 2) reads row[2 + 2] = row[4], and LevelDesc(row, 3) reads row[5], so both labels are unchanged. At level 0 the current label still reads "Unranked". At maxLevel the labels still read "Max" and "None", because those branches are untouched apart from the formatting calls.

For a reset, take the first row with levels 2, 1 and 0 and a saved total of 5 spent points. Today OnClickReset1 sums 3, calls Reset on each node, sets spentSkillPoints to 2, saves 2 under "SpentSkillPoints" and refreshes. ResetNodes(nodes1) does the same steps in the same order with the same key text. The saved value is 2 and the label shows skillPoints - 2.

There are two small order differences, and I have thought about both. In Init the nodes used to be initialised in pairs: nodes1[0], nodes2[0], nodes1[1], and so on. Now the whole first row is initialised before the second. In the event-2 refresh, the same interleaving becomes row by row. Each call only touches its own node and the data passed to it, and the shop's own state is never read back in between. RefreshStatus is probably computed from the node's own state and its prerequisites, so the final state after both rows are done should be the same. That is worth checking on SkillNode if its status depends on nodes in the other row. Any event-2 callback fired during Init could already reach nodes that were not yet initialised under the old pairing, so that exposure does not get worse.

The one intended visible difference is the row-length handling. When nodes1 and nodes2 have the same length, which the menu scene probably builds through the same Tree helper, nothing changes. If the two trees ever differ, every node in the second tree is now initialised and refreshed by its own length instead of throwing or being skipped. The Init comment about the arrays having to match becomes false, so it goes. Its useful half, that node i uses upgrade row i + 1 of its skill, moves onto InitNodes. Each node is still initialised with the same skillData cell as before, row i + 1 and column 1, so OnClickNode(nodes1[0]) in Init behaves exactly as today. The comment in Awake about SkillNum - 1 matching the lookups below stays true, because SkillRow is now where that lookup happens.

Comments that belonged to the duplicated code have to move rather than disappear. The note about the format string at column 2 and level 2 reading column 4 now sits on LevelDesc, where it is actually implemented. The refund explanation and the shared-points remark stay inside ResetNodes. The note on OnClickUpgrade, that the total is saved before RefreshSpPoints reads it back, stays true, because that method now reads the same constant.

A test should pin down a few things. Upgrading, then resetting each row, should leave the same value under "SpentSkillPoints" as before, including the case where one row is reset while the other still holds points. For a node at level 0, at an intermediate level and at maxLevel, the node info labels should match the old strings exactly. Selecting skill 1 and then skill 2 should show the title and description from columns 1 and 2 of row 0 of each skill. A case with trees of unequal length should show that every node in both rows gets initialised and refreshed without an exception.

@@ -42,6 +42,9 @@
     public GameObject fxCurrency;
     public GameObject fxUpgrade;
 
+    // PlayerPrefs key that holds the points spent over both skills.
+    private const string SpentSkillPointsKey = "SpentSkillPoints";
+
     private int spentSkillPoints;
     private int skillPoints;
 
@@ -79,18 +82,8 @@
         {
             activated = true;
 
-            // Node i uses upgrade row i + 1 of its skill; nodes2 is indexed with the length of
-            // nodes1, so both arrays are expected to be the same length.
-            for (int i = 0; i < nodes1.Length; i++)
-            {
-                // data
-                int level = PlayerPrefs.GetInt(PrefsKeys.SkillLevel(CharController.heroSkill1Id, i + 1));
-                nodes1[i].Init(new SkillNode.SkillNodeClickedDelegate(OnUpgradeNodeEvent), skillData[0][i + 1][1], 1, CharController.heroSkill1Id, level);
-
-                // data
-                int level2 = PlayerPrefs.GetInt(PrefsKeys.SkillLevel(CharController.heroSkill2Id, i + 1));
-                nodes2[i].Init(new SkillNode.SkillNodeClickedDelegate(OnUpgradeNodeEvent), skillData[1][i + 1][1], 2, CharController.heroSkill2Id, level2);
-            }
+            InitNodes(nodes1, 1, CharController.heroSkill1Id);
+            InitNodes(nodes2, 2, CharController.heroSkill2Id);
         }
 
         int heroLevel = PlayerPrefs.GetInt(PrefsKeys.CharLevel(CharController.heroId));
@@ -112,6 +105,18 @@
     }
 
     //-------------------------------------------------------
+    // Node i uses upgrade row i + 1 of its skill and reads its saved level for that row; each
+    // array is walked with its own length.
+    private void InitNodes(SkillNode[] nodes, int skillNum, int skillId)
+    {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            int level = PlayerPrefs.GetInt(PrefsKeys.SkillLevel(skillId, i + 1));
+            nodes[i].Init(new SkillNode.SkillNodeClickedDelegate(OnUpgradeNodeEvent), SkillRow(skillNum, i + 1)[1], skillNum, skillId, level);
+        }
+    }
+
+    //-------------------------------------------------------
     public void OnClickNode(SkillNode node)
     {
         selectedNode = node;
@@ -160,7 +165,7 @@
             spentSkillPoints++;
             // The new total is saved before RefreshSpPoints runs, because that method reads it
             // back from PlayerPrefs.
-            PlayerPrefs.SetInt("SpentSkillPoints", spentSkillPoints);
+            PlayerPrefs.SetInt(SpentSkillPointsKey, spentSkillPoints);
 
             // Upgrade is applied to whatever node was selected last, which Init always sets.
             selectedNode.Upgrade();
@@ -177,34 +182,30 @@
     //-------------------------------------------------------
     public void OnClickReset1()
     {
+        ResetNodes(nodes1);
+    }
+
+    //-------------------------------------------------------
+    public void OnClickReset2()
+    {
+        ResetNodes(nodes2);
+    }
+
+    //-------------------------------------------------------
+    private void ResetNodes(SkillNode[] nodes)
+    {
         // Each level a node holds cost one point, so the sum of levels is refunded; levels 2, 1
         // and 0 give back 3 points.
         int spentSp = 0;
-        for (int i = 0; i < nodes1.Length; i++)
-        {
-            spentSp += nodes1[i].CurrentLevel;
-            nodes1[i].Reset();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            spentSp += nodes[i].CurrentLevel;
+            nodes[i].Reset();
         }
         // Upgrade points are shared between both skills, so a reset removes only this row's share
         // from the total.
         spentSkillPoints -= spentSp;
-        PlayerPrefs.SetInt("SpentSkillPoints", spentSkillPoints);
-
-        RefreshNodeInfo();
-        RefreshSpPoints();
-    }
-
-    //-------------------------------------------------------
-    public void OnClickReset2()
-    {
-        int spentSp = 0;
-        for (int i = 0; i < nodes2.Length; i++)
-        {
-            spentSp += nodes2[i].CurrentLevel;
-            nodes2[i].Reset();
-        }
-        spentSkillPoints -= spentSp;
-        PlayerPrefs.SetInt("SpentSkillPoints", spentSkillPoints);
+        PlayerPrefs.SetInt(SpentSkillPointsKey, spentSkillPoints);
 
         RefreshNodeInfo();
         RefreshSpPoints();
@@ -216,17 +217,15 @@
         // The icon name is built from the node's modifier id.
         spr_NodeIcon.spriteName = "Icon_Upgrade_" + selectedNode.UpgradeModifierId;
         // Rows and columns follow the skillData layout, with SkillNum choosing the skill.
-        lbl_NodeTitle.text = skillData[selectedNode.SkillNum - 1][selectedNode.upgradeId][0];
+        List<string> row = SkillRow(selectedNode.SkillNum, selectedNode.upgradeId);
+        lbl_NodeTitle.text = row[0];
 
         btn_upgrade.SetActive(!selectedNode.locked);
 
         lbl_NodeCurLevel.text = selectedNode.CurrentLevel.ToString();
         if (selectedNode.CurrentLevel > 0)
         {
-            // The format string at column 2 is filled with this level's value; level 2 reads
-            // column 4.
-            lbl_NodeCurDesc.text = string.Format(skillData[selectedNode.SkillNum - 1][selectedNode.upgradeId][2],
-                                                skillData[selectedNode.SkillNum - 1][selectedNode.upgradeId][2 + selectedNode.CurrentLevel]);
+            lbl_NodeCurDesc.text = LevelDesc(row, selectedNode.CurrentLevel);
         }
         else
         {
@@ -238,8 +237,7 @@
         if (selectedNode.CurrentLevel < selectedNode.maxLevel)
         {
             lbl_NodeNextLevel.text = (selectedNode.CurrentLevel + 1).ToString();         
-            lbl_NodeNextDesc.text = string.Format(skillData[selectedNode.SkillNum - 1][selectedNode.upgradeId][2],
-                                        skillData[selectedNode.SkillNum - 1][selectedNode.upgradeId][2 + selectedNode.CurrentLevel + 1]);
+            lbl_NodeNextDesc.text = LevelDesc(row, selectedNode.CurrentLevel + 1);
         }
         else
         {
@@ -254,8 +252,9 @@
         // The icon is named from the skill id that CharController gives for this skill number, and
         // the text comes from that skill's row 0.
         spr_SkillIcon.spriteName = "Icon_Skill" + CharController.SkillIdByNum(selectedSkillNum);
-        lbl_SkillTitle.text = skillData[selectedSkillNum - 1][0][1];
-        lbl_SkillDesc.text = skillData[selectedSkillNum - 1][0][2];
+        List<string> row = SkillRow(selectedSkillNum, 0);
+        lbl_SkillTitle.text = row[1];
+        lbl_SkillDesc.text = row[2];
     }
 
     //-------------------------------------------------------
@@ -267,11 +266,8 @@
         {
             case 1: OnClickNode(node); break;
             case 2:
-                for (int i = 0; i < nodes1.Length; i++)
-                {
-                    nodes1[i].RefreshStatus();
-                    nodes2[i].RefreshStatus();
-                }
+                RefreshNodesStatus(nodes1);
+                RefreshNodesStatus(nodes2);
                 break;
         }
     }
@@ -300,8 +296,34 @@
 	{
 		// Reloading from PlayerPrefs brings the field back into line with the saved value after
 		// each change.
-		spentSkillPoints = PlayerPrefs.GetInt("SpentSkillPoints");
+		spentSkillPoints = PlayerPrefs.GetInt(SpentSkillPointsKey);
         // Shows the points left: 4 earned with 1 spent displays 3.
         lbl_spPoints.text = (skillPoints - spentSkillPoints).ToString();
 	}
+
+    //-------------------------------------------------------
+    private void RefreshNodesStatus(SkillNode[] nodes)
+    {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].RefreshStatus();
+        }
+    }
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// Returns row rowIndex of the skill's data, with skillNum counted from 1.
+    /// </summary>
+    private List<string> SkillRow(int skillNum, int rowIndex)
+    {
+        return skillData[skillNum - 1][rowIndex];
+    }
+
+    //-------------------------------------------------------
+    // The format string at column 2 is filled with the value for the given level; level 2 reads
+    // column 4.
+    private string LevelDesc(List<string> row, int level)
+    {
+        return string.Format(row[2], row[2 + level]);
+    }
 }
